The choice between PNG and JPEG for the AI copy of an image goes by pixel format alone. A fully opaque image stored with an unused alpha channel is handled as transparent: PNG is tried first, and if that is too big, the user is told about transparency that was never there. A palette image with transparent areas is handled as opaque and loses them silently.

Please base the decision on whether the image really has transparent pixels. Opaque images should go straight to JPEG without that warning, and transparent palette images should be treated like other transparent ones.

The whole encoding path hangs on one boolean, `hasAlpha`, and today it comes from `Image.IsAlphaPixelFormat(image.PixelFormat)`. That call answers whether the format has room for an alpha channel. It says nothing about whether any pixel uses it. The comment above it is honest about this: PNG is tried first only for pixel formats with alpha. The trouble is that the rest of the preparation reads the flag as if it meant the picture is transparent.

The mismatch goes wrong in two directions. Many tools write 32-bit files by default, so photos and screenshots often carry an alpha channel in which every value is 255. Such an image gets the PNG attempt although there is nothing for PNG to preserve, and photographic content compresses poorly in PNG. If the PNG is over the limit, the JPEG branch returns its result and, because `hasAlpha` is true, adds the message that transparency was merged onto a white background. That message is simply false for this image.

The other direction is palette images. An indexed format has no alpha channel, so `IsAlphaPixelFormat` returns false, yet a palette entry may itself be transparent, which is how GIF does it. For those the scaled copy is a `Format24bppRgb` bitmap, and the transparent areas are gone before anything is encoded. A light logo on a transparent background can then become almost invisible on white, and no warning is given, because the warning depends on the same flag.

Take an opaque 1024×1024 photo in `Format32bppArgb`. Under the present line `hasAlpha` is true, so a PNG is made first from about 4 MB of raw pixels. If it fits, a large PNG is sent where a much smaller JPEG would do. If it does not, a JPEG is returned together with the transparency message. With the new decision, every pixel has alpha 255, the flag is false, and the image goes directly to JPEG with no such message.

Now take a 200×100 image in `Format8bppIndexed` whose palette has one entry with alpha 0, used for the background. Today the flag is false and the result is a JPEG with no remark. With the new decision the palette check says transparency is possible, the pixel scan meets a background pixel and the flag becomes true. The copy is then drawn in 32-bit ARGB and PNG gets the first try. Should a PNG of that kind ever be too large, the flattened JPEG now carries the warning, and this time it is accurate.

I split the question into a cheap part and an exact part. `canStoreTransparency` looks only at the format and, for indexed images, at the palette entries. If it says no, no pixel is read, so an ordinary 24-bit photo costs nothing extra. `hasTransparentPixels` goes on to the pixels only when transparency is possible. A palette with a transparent entry that no pixel uses therefore still counts as opaque, which is the right answer.

It is tempting to scan the scaled copy instead of the source, since it is smaller and already in a known format. I decide against that because high-quality bicubic drawing can blend the outermost pixels with the cleared background. On a canvas cleared to transparent, an opaque picture could end up with slightly translucent borders, and the scan would report transparency that scaling itself created. Reading the source avoids this, and the answer is known before any canvas is chosen.

Reading pixels through `GetPixel` would be simple but far too slow for large photos. `LockBits` with `Format32bppArgb` gives one uniform layout for every source format, including indexed ones, with alpha in the top eight bits of each integer. Locking the whole picture at once might make GDI+ allocate a full converted buffer when the source format differs, so I lock bands of 64 rows. An image 100 rows high is then read as one band of 64 and one of 36.

Each row is copied into a single reused `int` array with `Marshal.Copy`, which needs the interop namespace but no unsafe code. Moving by `Stride` from `Scan0` rather than by width keeps the row address right even where the stride is negative. The unsigned shift `>>>` yields 0 to 255 without a cast from a negative number, so it does not depend on the project's overflow setting. The band is unlocked in a `finally`, because the same image is drawn right afterwards and must not stay locked.

I count any alpha below 255 as transparency, with no tolerance. A threshold would invite arguments about soft shadows and antialiased edges, and it would change what happens to images that are handled properly today. With the strict rule, an image in an alpha format that has even one translucent pixel keeps the PNG-first treatment. It also stops at the first band containing such a pixel, so typical logos with transparent corners are settled almost at once.

The expensive case is a large opaque image in an alpha format, since every row has to be read before the answer is no. That is a linear pass over memory, and it replaces at least one PNG encoding, so I expect it to pay for itself in most cases. The cancellation token is checked before each band, so cancelling a large image does not have to wait for the complete scan. If the loaded `Image` is not a `Bitmap`, there are no pixels to lock, and the method keeps to what the format and palette suggest.

The visible consequence is that `PreparedMimeType` will be `image/jpeg` for some opaque images that give `image/png` now, and `image/png` for palette images with transparency that give a JPEG now. Both the single-image and the batch component obtain the prepared image through `PrepareImageForAltTextAsync`, whose signature stays as it is. They presumably pass the MIME type on with the data, since both formats already occur today; that is worth a quick check.

I keep the name `hasAlpha` for the flag that is handed on, because its role in the encoding step is unchanged and only its source becomes truthful. What does need care is the comments. The file header should say that PNG depends on transparent pixels, the note at the warning should say why an opaque image cannot get there, and the note on the pixel format should cover sources with an unused alpha channel.

Tests should pin down four images: 32-bit fully opaque, 32-bit with a single translucent pixel, indexed with a used transparent entry, and indexed with an unused one. The first and last should give JPEG and no transparency message; the other two should give PNG when it fits. I would put the single translucent pixel in the bottom right corner of an image whose height is not a multiple of 64, so that the last, shorter band and the final column are really read. One more case with a very small byte limit should show the transparency warning for the transparent image only if a flattened JPEG is returned within the limit.

@@ -2,14 +2,17 @@
  * Turns an image asset's local file into a size-bounded, Base64-encoded copy for AI alt-text
  * requests. PrepareImageForAltText picks the first existing file, rejects unsupported types and
  * images that are too small on both edges, loads the bitmap, and passes it to encodePreparedImage.
+ * hasTransparentPixels looks at the pixels themselves to find out whether transparency is in use.
  * encodePreparedImage walks through shrinking long-edge sizes. At each size it tries PNG (only
- * when the image has alpha) and then JPEG at falling quality, until the bytes fit the limit.
+ * when the image has transparent pixels) and then JPEG at falling quality, until the bytes fit
+ * the limit.
  * createScaledBitmap and flattenAlphaToWhite do the drawing, and encodeBitmap and encodeJpeg write
  * to memory. Warnings collected along the way are returned with the result in
  * AiPreparedImageInput.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Zeta.VoyagerLibrary.Core.Tools.Text;
 using NorvoFen.BaseImaging;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
@@ -103,9 +106,11 @@
                     + $"Mindestens eine Kante muss {minInputEdgePixels} Pixel haben.");
             }
 
-            // Alpha decides the encoding path: PNG is tried first only for pixel formats with
-            // alpha.
-            var hasAlpha = Image.IsAlphaPixelFormat(image.PixelFormat);
+            // Real transparency decides the encoding path: PNG is tried first only when at least
+            // one pixel is not fully opaque. The pixel format alone is not enough, because many
+            // opaque images carry an unused alpha channel and palette images can be transparent
+            // without having one.
+            var hasAlpha = hasTransparentPixels(image, cancellationToken);
             var warnings = new List<string>();
 
             PreparedImageBytes encoded;
@@ -155,6 +160,86 @@
         }
 
         /// <summary>
+        /// True when at least one pixel has an alpha value below 255. Reads the source image and
+        /// not a scaled copy, because scaling can blend the border pixels of an opaque image with
+        /// the transparent canvas.
+        /// </summary>
+        private static bool hasTransparentPixels(Image image, CancellationToken cancellationToken)
+        {
+            // Rows locked at a time; keeps the converted buffer small for large images.
+            const int maxBandHeight = 64;
+
+            if (!canStoreTransparency(image))
+                return false;
+
+            // Only bitmaps give access to their pixels; for anything else the format and the
+            // palette have to decide.
+            if (image is not Bitmap bitmap)
+                return true;
+
+            var height = bitmap.Height;
+            var rowPixels = new int[bitmap.Width];
+
+            for (var top = 0; top < height; top += maxBandHeight)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var bandHeight = Math.Min(maxBandHeight, height - top);
+
+                if (bandHasTransparentPixels(bitmap, top, bandHeight, rowPixels))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cheap check without reading pixels: either the format has an alpha channel, or the
+        /// image is indexed and its palette holds an entry that is not fully opaque.
+        /// </summary>
+        private static bool canStoreTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+
+            return (image.PixelFormat & PixelFormat.Indexed) != 0
+                   && image.Palette.Entries.Any(color => color.A < byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks the rows from top to top + bandHeight - 1; rowPixels is a reusable buffer whose
+        /// length must equal the bitmap width.
+        /// </summary>
+        private static bool bandHasTransparentPixels(Bitmap bitmap, int top, int bandHeight, int[] rowPixels)
+        {
+            // Requesting 32-bit ARGB gives the same layout for every source format, including
+            // indexed ones.
+            var bandData = bitmap.LockBits(
+                new Rectangle(0, top, rowPixels.Length, bandHeight),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (var row = 0; row < bandHeight; row++)
+                {
+                    Marshal.Copy(bandData.Scan0 + row * bandData.Stride, rowPixels, 0, rowPixels.Length);
+
+                    // Alpha sits in the top eight bits of each pixel.
+                    if (Array.Exists(rowPixels, pixel => (pixel >>> 24) != byte.MaxValue))
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                // The image is drawn later on, so it must not stay locked.
+                bitmap.UnlockBits(bandData);
+            }
+        }
+
+        /// <summary>
         /// Returns the first encoding within maxPreparedImageBytes, trying larger sizes and higher
         /// quality first; if nothing fits, it returns the last attempt (smallest edge, lowest JPEG
         /// quality) and adds a warning.
@@ -231,7 +316,8 @@
                         if (jpegBytes.Length <= maxPreparedImageBytes)
                         {
                             // The transparency warning is added only when a flattened JPEG is the
-                            // result that gets returned.
+                            // result that gets returned. hasAlpha reflects the actual pixels, so
+                            // an opaque image never gets it, whatever its pixel format.
                             if (hasAlpha)
                                 warnings.Add("Transparenz wurde für die KI-Fassung auf weißem Hintergrund zusammengeführt.");
 
@@ -279,8 +365,9 @@
             var width = Math.Max(1, (int)Math.Round(sourceImage.Width * scale));
             var height = Math.Max(1, (int)Math.Round(sourceImage.Height * scale));
 
-            // 24-bit RGB drops alpha for opaque images; 32-bit ARGB keeps it for the PNG path and
-            // for later flattening.
+            // 24-bit RGB is enough when every pixel is opaque, even if the source format has an
+            // unused alpha channel; 32-bit ARGB keeps transparency for the PNG path and for later
+            // flattening.
             var pixelFormat = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
             var bitmap = new Bitmap(width, height, pixelFormat);
 
